The form's blocks carry Roman numbers, but code that holds such a number, for example from a validation message or a navigation list, cannot ask the form for the matching block. It has to keep its own mapping from numbers to properties, and that mapping can drift from the form.

Let callers fetch a block by its number, written exactly as on the form, and walk all seven blocks with their numbers in form order. An unknown number should raise an out-of-range argument error naming the value. The existing properties and the default COM interface stay as they are.

The form gives each block a number when it builds it: the constructor sets Typ and then creates the first block with new BlokDOIWA("I"). On the way out, though, a block is reachable only through its own typed property, such as the getter that returns m_VII_STS. The number goes into the block and the form offers no way to use it to get the block back. Whoever has "VII" in a string has to know that it means the property VII_STS and write that knowledge down somewhere else.

The need is for two related things: finding one block by its number, and visiting all blocks in order. I want both to rest on a single list, because two separate tables inside the class would only move the drift problem indoors. So the ordered walk, BlokiFormularza, states the seven pairs of number and block, and the lookup, BlokONumerze, searches that walk. A correction to a number or to the order then happens once for both.

I considered filling a dictionary in the constructor. It would add a second set of references beside the block fields, which must be kept in step with them, and for seven entries the faster lookup buys nothing. An iterator over the existing fields holds no state of its own and always hands out what the fields hold. Using reflection over property names such as VII_STS is also possible, but it would turn a naming habit into a contract, and a renamed property would fail only at run time.

The return type is the awkward part. The blocks do not all share a naming pattern, since block IV is exposed as IWorkforceBlock, and whether they have a usable common base still has to be checked outside this class. I therefore return object and say in the doc comment that the caller casts to the interface of the matching property. That is less comfortable than the typed properties, but it promises nothing I would have to guess, and the typed properties remain the better choice when the block is known in advance.

Take "VII" as an input. Today there is no member that accepts it, so the caller must branch on it and read VII_STS. With the new method, the walk passes the first six pairs, matches the key "VII" and returns m_VII_STS, the same object that the property returns. Take "VIII" next: no key matches, the loop ends, and an ArgumentOutOfRangeException is thrown with the parameter name numer and the value "VIII".

I prefer that exception to returning null. The set of numbers is fixed by the form, so a miss is a mistake in the caller, and a null would surface later as a failure on some unrelated line. The comparison is exact, so "iv" or " IV" is refused too. The numbers the constructor uses are plain capitals, and accepting loose spellings would be a separate decision. A null argument equals none of the keys and ends in the same exception, without a special branch.

COM needs some care, because the class is ComVisible and names IDokZUSIWA as its default interface. I leave that interface alone, so clients working through it see no difference, and they do not gain the lookup either. The walk returns a generic type, which COM interop does not export, so I mark it ComVisible(false) to make that explicit. Putting the lookup on IDokZUSIWA would alter a published contract and belongs in its own step, if anyone wants it there.

One duplication remains: the numbers are still written in the constructor as well as in the walk. I add a short comment beside the block creation to point this out. A test should pin it down by checking that the walk yields I to VII in that order, that each number returns the same reference as its typed property, including IV, and that "VIII", "iv" and null all raise ArgumentOutOfRangeException.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
   {
+  /// <summary>
+  /// Form made of seven numbered blocks. A block is available through its typed property or, when
+  /// only its number is known, through BlokONumerze.
+  /// </summary>
   [Guid("AC201206-5732-4A28-9CB8-AAC62A000498")]
   [ComVisible(true)]
   [ComDefaultInterface(typeof(IDokZUSIWA))]
@@ -30,6 +35,8 @@
     public DrameroInsuranceFormW()
       {
       Typ = enTypDokumentu.tdZUSIWA;
+
+      // The numbers given to the blocks below are repeated in BlokiFormularza; keep both in step.
 
       // I. DOIWA
       m_I_DOIWA = new BlokDOIWA("I");
@@ -130,6 +137,39 @@
         }
       }
 
+    /// <summary>
+    /// Yields every block together with its number, in form order from I to VII.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<KeyValuePair<string, object>> BlokiFormularza()
+      {
+      yield return new KeyValuePair<string, object>("I", m_I_DOIWA);
+      yield return new KeyValuePair<string, object>("II", m_II_DIPL);
+      yield return new KeyValuePair<string, object>("III", m_III_DOLUUW);
+      yield return new KeyValuePair<string, object>("IV", m_IV_ZDKRPS);
+      yield return new KeyValuePair<string, object>("V", m_V_ADKP);
+      yield return new KeyValuePair<string, object>("VI", m_VI_OPLR);
+      yield return new KeyValuePair<string, object>("VII", m_VII_STS);
+      }
+
+    /// <summary>
+    /// Returns the block with the given number, written exactly as on the form, for example "IV".
+    /// Cast the result to the interface of the matching property, such as IWorkforceBlock for IV.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The form has no block with this number.</exception>
+    public object BlokONumerze(string numer)
+      {
+      foreach (KeyValuePair<string, object> blok in BlokiFormularza())
+        {
+        if (blok.Key == numer)
+          {
+          return blok.Value;
+          }
+        }
+
+      throw new ArgumentOutOfRangeException("numer", numer, "The form has no block with this number.");
+      }
+
 
     }
 
